The reference and mic magnitude spectra from a sweep capture can describe only part of the sweep. When the active part of the mic is long, everything past the first 65536 samples is ignored, so a ten-second sweep is judged by little more than its first second. With a regenerated reference, a mic recording longer than the sweep also has its analysed section shortened or moved. The spectra should reflect the whole active sweep, as far as both signals hold samples. Captures that are analysed completely today, failure results and the number of frequency points should stay as they are.

The helper's job is to turn a capture into two comparable spectra, and a sweep visits each frequency only once. If part of the sweep never reaches the transform, the bins belonging to that part hold nothing but leakage and noise. The result still looks like a plausible spectrum, which makes it worse than a clean failure. I see two places where samples go missing, and both sit between finding the active window and running the FFT.

The first is the transform size. The window length is clamped to at most 65536 before it is rounded to a power of two, and copyCount is then the smaller of the window length and that size. The loop fills the complex buffers up to copyCount and stops. The existing comment says so plainly: 200000 samples give 65536, of which only the first 65536 are used.

The second is the bound on the window. len is the shorter of the two raw lengths, and both winStart and winLength are limited by it. That is right when the reference is an external input channel, because both signals then live on the same timeline and are read from the same start. It is wrong for a regenerated reference, which the slice reads from index 0 while the mic is read from winStart. There the length of the reference says nothing about where the mic window may begin.

Take a 48000 Hz capture with a ten-second regenerated sweep of 480000 samples, a mic of 576000 samples, and an active window starting at 48000 with length 480000. Today len is 480000, so winLength shrinks to 432000 although the mic has 528000 samples left from that start. Then only 65536 of those are copied, about 1.37 seconds. If the sweep is logarithmic from 20 Hz to 20 kHz, which the kept frequency range suggests, it has probably only reached about 51 Hz by then.

A shorter sweep shows the second fault by itself. Let the reference have 48000 samples, the mic 96000, and the active window start at 50000 with length 46000. Today the start is clamped to 47488, before the active part begins, and the length falls to 512. The spectra come from a 1024-point transform of a sliver of mostly pre-sweep mic signal against the first 512 samples of the reference.

For the bounds, I want each signal limited by its own length. The mic start is clamped against the mic alone when the reference is regenerated, and against the shorter signal when both share a timeline. The reference start becomes an explicit value, winStart or 0, and the window length is then the smallest of the requested length, what the mic has left and what the reference has left. In the second example the start stays at 50000 and all 46000 samples are used; in the first, winLength stays at 480000.

For the transform, the obvious move is to raise the cap until the whole window fits. That makes the buffers and the returned arrays grow with the capture: 480000 samples would round up to 524288 points, eight times as many bins as now. The diagnostic builder calls this helper and then looks up single frequencies in the returned mic values with a nearest-bin search, so a denser grid brings it cost and little benefit. Keeping 65536 points also keeps the shape of the output for every long capture.

Splitting the window into blocks and summing their power is another option, but it changes what the numbers mean. Where the sweep crosses a block border, its energy at that frequency is split between two transforms, and adding powers loses the phase relation between the halves. Two equal halves would come out about 3 dB too low. Because the mic lags the reference, the dips would not even land at the same frequency in both curves.

Folding avoids both problems. If sample i is added into slot i modulo the FFT size, the transform of the folded buffer equals the full window's spectrum evaluated at exactly those bin frequencies, because each bin's complex exponential repeats after that many samples. A tiny case makes it concrete: 1, 2, 3, 4, 5, 6 folded into four slots gives 6, 8, 3, 4. Bin 1 is 3 − 4i whether I compute it from the six samples or from the four sums. It is one pass over the window and the same two transforms as before.

In the ten-second example the fold goes round seven full times, which covers 458752 samples, and the last 21248 land in the first slots on the eighth pass. Every part of the sweep now contributes to the bins. When the window is no longer than the FFT size, no index wraps, each slot receives at most one sample added to zero, and the rest stays zero as padding. Such windows therefore give the same buffer content as today, so their values do not move unless the bounds themselves were wrong.

The external-reference path keeps its bounds. There the start is still clamped against the shorter length, and the smaller of the two remaining lengths is that same shorter length minus winStart. The regenerated path with a mic no longer than the sweep is also unchanged, since the mic is then the limiting signal before and after. The check that both signals hold at least 512 samples stays, and it guarantees that the upper clamp bound is never negative in either mode.

What a caller does notice is that long windows now give different dB values, and that is the purpose. Since the bins are raw sums, absolute levels depend on how much signal goes in, and for long windows that is no longer tied to the FFT size. The comment on scaling has to say this, as do the header and the comment about discarded samples. Reference and mic remain comparable because both are cut to one window length and folded to one size.

One limit remains. With a window much longer than 65536 samples, a steady tone has a peak narrower than the bin spacing and can fall between two bins, so its level may read low. For a sweep, whose energy is spread smoothly over frequency, this hardly matters, and this helper exists for sweeps. I also still apply no taper, because tapering would attenuate the two ends of the sweep, which is the very loss I am trying to remove.

Tests should pin three things. A long window whose only signal lies after sample 65536 must show that signal in the spectrum. A regenerated reference with a mic twice its length and a late active start must be analysed at that start with its full length, which is easiest to check by comparing against a capture trimmed to the active part. And a short external-reference capture must give exactly the values it gives now. How FindActiveWindow picks its start and length still has to be checked when building those inputs, so that the assertions rest on the window it really returns.

@@ -2,10 +2,11 @@
  * Produces reference and mic magnitude spectra in dB from a debug capture bundle, and reads single
  * values off such spectra by frequency. TryComputeMagnitudeSpectra takes the mic from the capture.
  * It takes the reference either from a second capture channel or from a regenerated sweep. It
- * locates the active part of the mic with FindActiveWindow, clamps that window, and passes both
- * signals to TryFftMagnitudeDb. TryFftMagnitudeDb zero-pads them to a power of two, runs unscaled
- * FFTs and keeps only bins between 20 Hz and 20 kHz. Every failure path returns false with empty
- * arrays instead of throwing.
+ * locates the active part of the mic with FindActiveWindow, clamps that window to the samples each
+ * signal holds, and passes both signals to TryFftMagnitudeDb. TryFftMagnitudeDb zero-pads short
+ * windows to a power of two and folds windows longer than MaxFftSize, so that the whole sweep
+ * counts. It runs unscaled FFTs and keeps only bins between 20 Hz and 20 kHz. Every failure path
+ * returns false with empty arrays instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 internal static class SweepCaptureRefMicFftHelper
 {
+    // Upper limit for the FFT size, and so for the number of returned bins. Longer windows are
+    // folded into this many points and not cut off.
+    private const int MaxFftSize = 1 << 16;
+
     public static bool TryComputeMagnitudeSpectra(
         SweepRawCaptureExportService.DebugCaptureBundle bundle,
         double sweepDurationSeconds,
@@ -84,9 +89,10 @@
             return false;
         }
 
-        // Both signals are measured by the shorter length, and anything under 512 samples fails.
-        int len = Math.Min(rawRef.Length, rawMic.Length);
-        if (len < 512)
+        // Anything under 512 samples in either signal fails. The window bounds further down treat the
+        // two lengths separately, because a regenerated reference can be shorter than the capture.
+        int shorterLength = Math.Min(rawRef.Length, rawMic.Length);
+        if (shorterLength < 512)
         {
             return false;
         }
@@ -101,13 +107,23 @@
             return false;
         }
 
-        // The window start is clamped so that at least 512 samples remain. Example: len 10000 and
-        // winStart 9800 become start 9488, and winLength is capped at 512.
-        winStart = Math.Clamp(winStart, 0, len - 512);
-        winLength = Math.Min(winLength, len - winStart);
-        ReadOnlySpan<float> refWin = rawRef.AsSpan(
-            bundle.ReferenceSource == SweepReferenceSourceKind.ExternalInputChannel ? winStart : 0,
-            winLength);
+        // An external reference shares the timeline of the mic, so one start applies to both and the
+        // shorter signal limits it. A regenerated reference is read from its own start, so only the
+        // mic limits where the mic window may begin.
+        bool sharedTimeline = bundle.ReferenceSource == SweepReferenceSourceKind.ExternalInputChannel;
+        int startLimit = sharedTimeline ? shorterLength : rawMic.Length;
+
+        // The window start is clamped so that at least 512 samples remain. Example: startLimit 10000
+        // and winStart 9800 become start 9488, and winLength is capped at 512.
+        winStart = Math.Clamp(winStart, 0, startLimit - 512);
+        int refStart = sharedTimeline ? winStart : 0;
+
+        // Each signal caps the length by what it holds from its own start. Example: a mic of 96000
+        // samples read from 50000 and a regenerated reference of 48000 allow 46000 samples.
+        int micAvailable = rawMic.Length - winStart;
+        int refAvailable = rawRef.Length - refStart;
+        winLength = Math.Min(winLength, Math.Min(micAvailable, refAvailable));
+        ReadOnlySpan<float> refWin = rawRef.AsSpan(refStart, winLength);
         ReadOnlySpan<float> micWin = rawMic.AsSpan(winStart, winLength);
         return TryFftMagnitudeDb(
             refWin,
@@ -131,22 +147,16 @@
         micMagnitudeDb = Array.Empty<double>();
 
         int windowLength = Math.Min(refWin.Length, micWin.Length);
-        // The window length is clamped to [1024, 65536] and then rounded up to a power of two.
-        // Example: 3000 samples give 4096 (zero-padded), and 200000 samples give 65536, of which
-        // only the first 65536 are used.
-        int fftSize = NextPow2(Math.Clamp(windowLength, 1024, 1 << 16));
-        int copyCount = Math.Min(windowLength, fftSize);
-        var refComplex = new Complex[fftSize];
-        var micComplex = new Complex[fftSize];
-        // No taper is applied. Entries after copyCount stay zero as padding.
-        for (int i = 0; i < copyCount; i++)
-        {
-            refComplex[i] = new Complex(refWin[i], 0);
-            micComplex[i] = new Complex(micWin[i], 0);
-        }
-
-        // NoScaling leaves raw bin sums, so absolute dB values grow with fftSize. Reference and
-        // mic still compare fairly because they share the same size.
+        // The window length is clamped to [1024, MaxFftSize] and then rounded up to a power of two.
+        // Example: 3000 samples give 4096 (zero-padded), and 200000 samples give 65536, into which
+        // the whole window is folded. No taper is applied.
+        int fftSize = NextPow2(Math.Clamp(windowLength, 1024, MaxFftSize));
+        Complex[] refComplex = FoldIntoFftBuffer(refWin.Slice(0, windowLength), fftSize);
+        Complex[] micComplex = FoldIntoFftBuffer(micWin.Slice(0, windowLength), fftSize);
+
+        // NoScaling leaves raw bin sums, so absolute dB values depend on how much signal the window
+        // holds, also beyond fftSize samples. Reference and mic still compare fairly because they
+        // share the same window length and FFT size.
         Fourier.Forward(refComplex, FourierOptions.NoScaling);
         Fourier.Forward(micComplex, FourierOptions.NoScaling);
 
@@ -254,6 +264,24 @@
         return Math.Max(p, 1024);
     }
 
+    /// <summary>
+    /// Adds every sample of the window into slot (index modulo fftSize) of a new FFT buffer. Each
+    /// bin's complex exponential repeats after fftSize samples, so the FFT of the folded buffer
+    /// equals the spectrum of the whole window at the bin frequencies. A window that is no longer
+    /// than fftSize is simply copied, and the remaining slots stay zero as padding.
+    /// Example: 1, 2, 3, 4, 5, 6 folded into four slots gives 6, 8, 3, 4.
+    /// </summary>
+    private static Complex[] FoldIntoFftBuffer(ReadOnlySpan<float> window, int fftSize)
+    {
+        var buffer = new Complex[fftSize];
+        for (int i = 0; i < window.Length; i++)
+        {
+            buffer[i % fftSize] += new Complex(window[i], 0);
+        }
+
+        return buffer;
+    }
+
     private static ReadOnlySpan<float> MaterializeSpan(float[] captureInterleaved)
     {
         return captureInterleaved.AsSpan();
